With the overlay renderer, toggling the aspect ratio does nothing, so viewers on that output cannot stretch the picture to the window. Toggling should switch overlay video to "Fill", and toggling again should bring back "Auto", so nobody gets stuck in either mode.

The overlay renderer reports its current mode through GetAspectRatioName, which returns aspectRatioMode, but it has no ToggleAspectRatio of its own. The comment on that method says the empty base version applies, so a toggle request is silently dropped. With aspectRatioMode at "Auto", a toggle today leaves it at "Auto", and so does every later one.

The obvious model is the override other renderers use, which tests autoAspectRatio. The class summary explains why that is a poor fit: the flag is set to true and never assigned, so such an override always asks for "Fill" and never comes back. Assigning the flag in the overlay class would give it a second record of the mode, and since it is static it would also outlive the renderer instance. The stored mode is already at hand in aspectRatioMode, so I decide from that and pass the result to SetAspectRatio.

I compare against "Fill" rather than "Auto". From "Auto" the toggle requests "Fill"; from "Fill" it requests "Auto". Any other value, including a mode that has not been set yet, goes to "Fill", which is what the flag-based overrides request as well. The alternative test would send an unset mode to "Auto" first, and that could make the first toggle look dead. The way back depends on the base SetAspectRatio storing the name it receives with the same spelling; it probably does, but that is worth checking.

Two comments become false and have to follow: the class summary, which says every overridden toggle requests "Fill", and the remark on GetAspectRatioName about the empty base version. Construction through new VideoRendererOverlay(pGB) is unaffected; the difference a caller notices is that ToggleAspectRatio now acts on this renderer. A test should start from "Auto", toggle twice and expect GetAspectRatioName to give "Fill" and then "Auto", plus one case that starts from some other mode and expects "Fill".

@@ -1,7 +1,8 @@
 /// <summary>
 /// Concrete renderers for EVR, VMR9, custom VMR9, VMR7, overlay and madVR, each built by the base
 /// factories from the graph builder. Each one has its own private static autoAspectRatio, set to
-/// true and never assigned here. So where ToggleAspectRatio is overridden it requests "Fill". Where
+/// true and never assigned here. So a ToggleAspectRatio that tests it always requests "Fill"; the
+/// overlay renderer tests the stored mode instead and alternates between "Fill" and "Auto". Where
 /// UpdateVideoWindowPosition is overridden, the base positioning is always followed by
 /// CorrectVideoAspectRatio with the ratio stored by StoreAspect. PostRun in every class sleeps the
 /// calling thread briefly and then repositions the video window. The classes differ mainly in clear
@@ -170,12 +171,26 @@
     }
 
     /// <summary>
-    /// Returns the same stored mode as the base. This class does not override ToggleAspectRatio, so
-    /// the empty base version applies.
+    /// Returns the same stored mode as the base. ToggleAspectRatio picks the next mode from it.
     /// </summary>
     public override string GetAspectRatioName()
     {
         return aspectRatioMode;
+    }
+
+    /// <summary>
+    /// Requests "Auto" when the stored mode is "Fill", and "Fill" for every other mode.
+    /// </summary>
+    public override void ToggleAspectRatio()
+    {
+        if (aspectRatioMode == "Fill")
+        {
+            SetAspectRatio("Auto");
+        }
+        else
+        {
+            SetAspectRatio("Fill");
+        }
     }
 
     public override void UpdateVideoWindowPosition()
